Cancelling the closing of the main window does not really cancel it. By the time the first question about unsaved data appears, the settings have been written and the Crossmapzz window has been saved and closed. If the user then picks Cancel, the main window stays open but Crossmapzz is gone, and the remaining unsaved-data questions still come up one after another. Cancel at any question should stop the closing at once, ask nothing further and leave Crossmapzz open and the settings unwritten. A close that is not cancelled should still write the settings and save and close Crossmapzz.

MainFormFormClosing does its work in the wrong order. Its first statement is saveSettings(), and right after that, if crossmapzzRunning is true, it calls cross4.saveSettings() and cross4.Close(). Only then does it reach the part that checks for unsaved data. The questions are the only place in this handler where the user can change their mind, and by then the step that cannot be taken back has already happened. Setting e.Cancel keeps the main window alive, but it does nothing to bring the Crossmapzz window back.

The second half of the problem is what Cancel does at each question. In all four branches, for waypoints, the current track, the hybrid route and the OSM objects, the answer only sets e.Cancel to true and execution carries on to the next check. Cancel therefore behaves like No for that kind of data, plus a mark that the close will not go through. A user who has said they do not want to close is still asked about the rest, and those questions no longer have a purpose because the window is staying open anyway.

A concrete case shows it. Suppose crossmapzzRunning is true, there are waypoints to ask about, HrMain.SegmentCount is 2 and OsmMarkerList.Count is 4, and the user answers Cancel to the waypoint question. Today the settings are written, cross4 is saved and closed, the waypoint question appears, and after Cancel the hybrid route and OSM questions follow because both counts are above 0. Only then does the handler end with e.Cancel true, and the user is back in the main window without Crossmapzz. With the new order the waypoint question comes first, Cancel sets e.Cancel and returns, no other question appears, cross4 is untouched and nothing is written to the settings.

I fix both halves together, because either one alone leaves a gap. Returning on Cancel without moving the saving would spare the user the extra questions but still lose Crossmapzz. Moving the saving to the end without returning would need a test of e.Cancel before it, and the extra questions would remain. With an immediate return in each branch, the code at the end of the method is reached only when nobody has pressed Cancel at a question, so it needs no further condition.

I considered leaving saveSettings() at the top and moving only the Crossmapzz part, since writing settings during a cancelled close does little harm: the next close writes them again. I prefer to move both. The handler is easier to understand when everything that belongs to a real close sits in one place after the last question. It also means the settings are written after any save dialogs opened from the questions, so if one of those dialogs changes something that is persisted, the final value is probably the one that gets stored.

The order inside that final step has to stay as it is now: the main settings first, then cross4.saveSettings(), then cross4.Close(). Closing the other window probably resets crossmapzzRunning, and the settings probably record that flag so the window can be reopened next time. If the close came first, the stored value could be wrong. I put a short comment there so that nobody swaps the two later.

The final step also sits outside the block that holds the questions, directly before the end of the method. That matters for a close in which nothing needs asking: execution falls through to saveSettings() and the Crossmapzz handling exactly as in an ordinary close today. In the same way, answering Yes or No everywhere passes through every check and ends in the same three calls. The only paths that skip them are the four Cancel branches, which is the intent.

A few edge cases are worth stating. If the user answers Yes to one question and Cancel to a later one, the data saved by the first answer stays saved, which is right, since they asked for it. Backing out of a save dialog such as exportTracks or SaveHybridRoute is still not treated as a cancelled close, because the handler does not look at how those dialogs end, and I leave that alone. There is one cost: if the process is killed while a question is still open, for example during a system shutdown, the settings have not been written yet, where today they would be. I accept that, because a question left open is not a completed close.

One thing to check by hand is that Crossmapzz is now still on screen while the questions are shown. If that window is kept on top of others, it could cover a question box. I expect the boxes to be modal and in front, but this handler does not establish that. The two comments that describe the closing sequence, the one at the head of the file and the summary on the handler, both state the old order, so they change along with the code.

A test should pin down the sequence rather than the wording of the questions. Cancel at the first question must give e.Cancel true, no further question, no settings written and cross4 still open. Cancel at the last question, about the OSM objects, must give the same result for settings and Crossmapzz. A run with only Yes or No answers must leave e.Cancel untouched, write the settings once, and save and close cross4 after that. With crossmapzzRunning false, the same run must write the settings and never touch cross4.

@@ -1,8 +1,9 @@
 /*
  * Persists the main window's settings to an INI file, handles the closing sequence, and supplies
  * helpers for map selection, printing size, status messages, route overlays and background
- * lookups. When the form closes, all settings are written first and the linked "Crossmapzz" window
- * is saved and closed; after that the user is asked in turn about each kind of unsaved data. The
+ * lookups. When the form closes, the user is first asked in turn about each kind of unsaved data,
+ * and Cancel at any prompt stops the closing at once. Only after the last prompt are all settings
+ * written and the linked "Crossmapzz" window saved and closed. The
  * selection helpers convert the map's selected lat/lon rectangle into screen pixels and cache them
  * in shared fields (selLeftPix, selTopPix, selWidthPix, selHeightPix). calculateDpi and
  * adaptOrientation read those cached fields, so calculateSelectionPix must run before them.
@@ -445,18 +446,15 @@
 
 
 		/// <summary>
-		/// Saves settings and closes Crossmapzz before any prompt. As a result, both have already
-		/// happened even if the user then cancels the close. Each unsaved-data check prompts on its
-		/// own. Choosing Cancel sets e.Cancel, but the remaining prompts are still shown.
+		/// Each unsaved-data check prompts on its own. Choosing Cancel sets e.Cancel and returns at
+		/// once, so no further prompt is shown, the settings are not written and Crossmapzz stays
+		/// open. Settings are saved and Crossmapzz is closed only after the last prompt has been
+		/// answered without Cancel.
 		/// </summary>
 		void MainFormFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			saveSettings();
-
-			if (crossmapzzRunning){
-				cross4.saveSettings();
-				cross4.Close();
-			}
+			// Settings and Crossmapzz are left alone until every prompt has been answered, because
+			// the user can still cancel the close.
 				
 			// Check if there's unsaved data
 
@@ -467,7 +465,11 @@
 					DialogResult dr = infoBox.Display("Do you want to save the waypoints?", "Unsaved data", "Yes", "No", "Cancel", 3);
 					
 					if (dr == DialogResult.Yes) SaveWaypointsClick(null, null);
-					if (dr == DialogResult.Cancel) e.Cancel = true;
+					if (dr == DialogResult.Cancel)
+					{
+						e.Cancel = true;
+						return;
+					}
 				}
 
 				// A track prompt needs a valid work track index, a non-empty track list and at
@@ -482,7 +484,11 @@
 						et.ShowDialog();
 					}
 
-					if (dr == DialogResult.Cancel) e.Cancel = true;
+					if (dr == DialogResult.Cancel)
+					{
+						e.Cancel = true;
+						return;
+					}
 				}
 
 				if (HrMain.SegmentCount > 0){
@@ -492,7 +498,11 @@
 						var svhRoute = new SaveHybridRoute();
 						svhRoute.ShowDialog();
 					}
-					else if (dr == DialogResult.Cancel) e.Cancel = true;
+					else if (dr == DialogResult.Cancel)
+					{
+						e.Cancel = true;
+						return;
+					}
 				}
 				
 				if (OsmMarkerList.Count > 0)
@@ -505,8 +515,21 @@
 						so.ShowDialog();
 					}
 					
-					if (dr == DialogResult.Cancel) e.Cancel = true;
-				}
+					if (dr == DialogResult.Cancel)
+					{
+						e.Cancel = true;
+						return;
+					}
+				}
+			}
+
+			// The close goes through. Settings are written before Crossmapzz closes, while
+			// crossmapzzRunning still tells whether its window was open.
+			saveSettings();
+
+			if (crossmapzzRunning){
+				cross4.saveSettings();
+				cross4.Close();
 			}
 		}
 
